Opening one of the power change module's menus before the module page itself has been shown reports success but gives the host no screen at all, and the same happens after the module has been closed. Closing a menu always reports failure, even for one that was opened properly. Menus should work on their own: opening one always supplies the power change screen, and closing an open one reports success. The screen should be released once neither the page nor any menu uses it, while closing the module still releases it unconditionally.

The menu callbacks in this module depend on the page callback having run first. OnShowMenu assigns m_PowerChangeView to its out parameter and returns true, whatever the field holds. The only thing here that fills the field is OnShowModule, which builds the view when it is null and passes it to m_Basewindow.ShowControl. The comment in OnShowMenu admits the result: before the first show, or after a close, the caller receives null. A true return alongside a null control is contradictory, because the host is told that the menu is showing and has nothing to put on screen.

The closing side is no better. OnCloseMenu returns false for every menu, while its doc comment says the return value tells whether the menu was closed correctly. So a menu that was opened normally can never be reported as closed. The two problems belong together: the module takes part in the menu lifecycle by signature, but keeps no record of which menus are open, so it has nothing on which to base an honest answer.

The smallest repair would be to build the view in OnShowMenu when the field is null and stop there. That cures the null, but it creates a new way for the view to come into being without settling when it goes away. If a user only ever opens a menu, the view would stay alive until somebody closes the module, and I cannot assume that the host closes a module whose page was never shown. Once menus can create the view, they need a part in releasing it too.

The other simple option is to return false from OnShowMenu when there is no view yet. That would be consistent, but it only makes the failure explicit. The view has a parameterless constructor, which OnShowModule already calls, so nothing about the page has to exist before a menu can have its screen. Building it on demand is the more useful answer.

So I treat the view as one shared object with two kinds of user: the module page and the open menus. A boolean, m_IsShownByModule, records that the page has been shown, and a list, m_OpenMenus, records the menus that were handed the view. The view is built when the first user arrives and released when the last one leaves. Creation and disposal each move into one private method, EnsureView and ReleaseView, because both now have two callers and the null checks should not be written twice.

I choose a list over a plain counter because a counter goes wrong if the host shows the same menu twice and closes it once. With the list, OnShowMenu adds a menu only if it is not already there, so repeated shows count as one use. The list also lets OnCloseMenu tell a menu that is open from one that never was. List.Remove returns false when the item is absent, and that is exactly the answer OnCloseMenu should give in that case.

Take a fresh module where the host opens menu A and then closes it. Today OnShowMenu returns true with control equal to null, and OnCloseMenu returns false. With the new behaviour OnShowMenu builds a view, records A and returns true with that view. OnCloseMenu removes A, finds the list at Count 0 and m_IsShownByModule false, disposes the view, sets the field to null and returns true. Opening A again builds a fresh view.

Now take the case where the page is shown first, then menu A is opened and closed. Today the menu gets the page's view and the close returns false. Afterwards the menu still gets the page's view, because EnsureView does nothing when the field is already set. The close returns true, and the view survives because m_IsShownByModule is true. That matters for the comment in OnShowModule, which promises that values typed into the grids last across repeated shows until OnCloseModule clears the view. The flag keeps that promise true even though menus can now release the view.

The order inside OnShowModule needs a little care. I set the flag before calling ShowControl. If the host closes a menu while it swaps in the page, which is plausible but still has to be checked, a flag set afterwards would let OnCloseMenu dispose the very view being displayed. Setting it early avoids that. If ShowControl throws, the worst outcome is that the view is kept until the module is closed, which is the safer way to be wrong. EnsureView runs before the flag is set, so a failing constructor leaves no false record of use, and OnShowMenu likewise records the menu only after the view exists.

Closing the module stays unconditional. I considered letting a still open menu keep the view alive past OnCloseModule, since the tracking would allow it. But the present close path always disposes the view and clears the field, and the header comment describes that for disposal as well. If the host ever drops a menu without calling OnCloseMenu, a conditional close would leave the view undisposed. So OnCloseModule clears the list, resets the flag and releases the view, and it still returns true. A late OnCloseMenu for a menu that was open at that point then returns false, as it does today.

Matching relies on the equality of MenuInfo. If the host passes the same object to show and close, which is probably how it works, everything lines up. If it passes a different but equivalent instance and the type compares by reference, Remove finds nothing and OnCloseMenu returns false, just as now. The view then lives until the module is closed. That degrades to the current result without disposing anything too early, so I accept it and do not guess at a key inside MenuInfo.

Two effects are visible to the host. OnCloseMenu can now return true, and what the host does with that value still has to be checked, although the doc comment makes true the expected result for a menu closed correctly. Also, in a session that only uses menus, typed values go when the last menu closes, because the view is disposed then. That mirrors what closing the module already does, and someone who wants the values to persist has the page open anyway. Several menus still receive the same single view, so I am not promising that two can display it side by side.

Some comments would become false and need to follow. The header says that the view is built on first show and that OnShowMenu hands the same view back, which no longer covers creation from a menu or release by one. The remark in OnInitModule ties creation to the module being shown and has to include menus. The ones in OnShowMenu and OnCloseMenu describe precisely the behaviour that goes away, so they are replaced. The list also needs System.Collections.Generic, which joins the imports at the top.

A test should drive the callbacks through whatever entry points the host uses and pin down five sequences. A menu opened first yields a control that is not null, and its close returns true. Two menus share one instance that survives the first close and is replaced by a fresh one after the second. A menu shown twice needs only one close. A menu closed while the page is shown leaves the page's instance in place. Closing the module with a menu open releases the view, and closing that menu afterwards, or one that was never opened, returns false.

@@ -1,11 +1,13 @@
 /*
  * Hooks a power-switching screen into the host's module framework by overriding the base module's
  * lifecycle callbacks. The constructor sets the module's name, and InitCalDealID registers the two
- * response IDs it accepts. The view is built on first show and reused on later shows, and
- * OnShowMenu hands that same view back. Closing or disposing the module disposes the view and
- * clears the field, so the next show builds a fresh one.
+ * response IDs it accepts. One view serves both the module page and its menus. It is built when
+ * either is first shown and reused afterwards. It is released when the last open menu closes while
+ * the module page is not shown, and always when the module is closed or disposed, so the next show
+ * builds a fresh one.
  */
 using Algorithm;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,16 @@
         /// 功率切换模块界面
         /// </summary>
         private PowerChangeView m_PowerChangeView = null;
+
+        /// <summary>
+        /// 已经打开并正在使用界面的菜单
+        /// </summary>
+        private readonly List<MenuInfo> m_OpenMenus = new List<MenuInfo>();
+
+        /// <summary>
+        /// 模块自身是否正在使用界面
+        /// </summary>
+        private bool m_IsShownByModule = false;
 
         /// <summary>
         /// 构造函数
@@ -47,8 +59,8 @@
         /// <returns>是否初始化成功</returns>
         protected override bool OnInitModule()
         {
-            // Nothing is set up here because the view is only created when the module is first
-            // shown.
+            // Nothing is set up here because the view is only created when the module or one of
+            // its menus is first shown.
             return true;
         }
 
@@ -68,15 +80,10 @@
         /// <returns>是否成功完成关闭</returns>
         protected override bool OnCloseModule()
         {
-            // Guards the case where the module is closed before it was ever shown and no view
-            // exists yet.
-            if (m_PowerChangeView != null)
-            {
-                m_PowerChangeView.Dispose();
-                m_PowerChangeView = null;
-            }
-
-            m_PowerChangeView = null;
+            // Closing the module ends every use of the view, including menus that are still open.
+            m_OpenMenus.Clear();
+            m_IsShownByModule = false;
+            ReleaseView();
             return true;
         }
 
@@ -87,10 +94,11 @@
         {
             // Keeps the same view, and any values typed into its grids, across repeated shows
             // until OnCloseModule clears it.
-            if (m_PowerChangeView == null)
-            {
-                m_PowerChangeView = new PowerChangeView();
-            }
+            EnsureView();
+
+            // Marked before the host takes the view, so that a menu closed in the meantime cannot
+            // release it.
+            m_IsShownByModule = true;
             m_Basewindow.ShowControl(m_PowerChangeView);
 
             return;
@@ -104,8 +112,15 @@
         /// <returns>是否显示模块菜单成功</returns>
         protected override bool OnShowMenu(MenuInfo menu, out UserControl control)
         {
-            // Before the first show, or after a close, the field is null and that null is what the
-            // caller receives.
+            // A menu may be opened before the module page was ever shown, or after it was closed.
+            EnsureView();
+
+            // Showing the same menu again still counts as one use of the view.
+            if (!m_OpenMenus.Contains(menu))
+            {
+                m_OpenMenus.Add(menu);
+            }
+
             control = m_PowerChangeView;
             return true;
         }
@@ -117,8 +132,43 @@
         /// <returns>是否正确关闭菜单</returns>
         protected override bool OnCloseMenu(MenuInfo menu)
         {
-            // Reports false for every menu.
-            return false;
+            // A menu that is not open here has nothing to close.
+            if (!m_OpenMenus.Remove(menu))
+            {
+                return false;
+            }
+
+            // The last user of the view releases it; the module page keeps it until
+            // OnCloseModule.
+            if (m_OpenMenus.Count == 0 && !m_IsShownByModule)
+            {
+                ReleaseView();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 确保界面已经创建
+        /// </summary>
+        private void EnsureView()
+        {
+            if (m_PowerChangeView == null)
+            {
+                m_PowerChangeView = new PowerChangeView();
+            }
+        }
+
+        /// <summary>
+        /// 释放界面，界面尚未创建时不做任何处理
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (m_PowerChangeView != null)
+            {
+                m_PowerChangeView.Dispose();
+                m_PowerChangeView = null;
+            }
         }
 
         /// <summary>
